Product names are kept per language, but the product data layer only ever works in the language of the current thread. Product lists come back for the current culture, an update rewrites the name only for that culture, and a new product gets one identical name in every language. Someone maintaining a multilingual catalogue must switch the thread's culture to read or correct another language.

Callers should be able to choose the culture when listing all or active products and when updating one, correct a name in one language without touching the rest of the product, and supply differing names at creation. Existing calls must behave exactly as they do now.

The need follows from how names are stored. A product row holds only a key, and the text sits in the translation store once per language. Everything that touches a name therefore has to settle on a language, and at present the choice is always made from Thread.CurrentThread.CurrentCulture. The caller has no say, even though the stored procedures for the lists already accept an @LCID parameter and Translator.UpdateLocString already takes a language argument.

The two list methods show this most plainly. GetAllProducts assigns the thread culture's LCID to @LCID, and GetActiveProducts does the same through its second parameter. An administrator working in English who wants to see the German list can only get it if the calling code changes the thread's culture first and restores it afterwards. That also alters number and date formatting for whatever else runs in between, which is a poor price for reading a list of names.

Updating has the same limit. UpdateProduct casts the current LCID to Languages and rewrites the text for that language alone. That is sound behaviour for an ordinary edit form, but it means a German name can only be corrected while the thread is German. It also means that fixing a single word goes through the whole update, with description, code, price and all the ids passed again just to reach the translation.

Creation is slightly different, because it does not look at the culture at all. CreateLocStringForAllLanguages stores the one given Name under a fresh GUID key for every language. The key is a local variable and the method returns void, so a caller who knows the translated names at that moment has no direct way to attach them. They would have to find the new product again, obtain its key, and then go through UpdateProduct under each culture in turn.

I let the caller pass a CultureInfo. The alternative that the code suggests is the Languages type, since the update casts to it, but the list procedures want an integer LCID and the existing lines already start from a culture's LCID property. With CultureInfo, both uses stay exactly the expressions they are now, only with a different source object. A bare int would also work, but an LCID sitting among id_Measurement, id_Status and id_Hierarchy is easy to put in the wrong position.

I keep every present signature and make each one forward to a longer form. GetAllProducts() calls GetAllProducts(CultureInfo) with the thread's culture, and GetActiveProducts and UpdateProduct do likewise. Replacing the signatures outright would break compiled callers, and optional parameters cannot express "the current culture" as a compile-time default. Forwarding keeps one body per operation, so the query setup is not written twice.

Take a thread whose culture is en-US, LCID 1033. Today GetAllProducts() sends 1033 in @LCID, and there is no way to ask that thread for anything else. Afterwards GetAllProducts() still sends 1033, because it hands over the same culture object, while GetAllProducts(new CultureInfo("de-DE")) sends 1031 and leaves the thread culture alone. GetActiveProducts gains the same choice, and its status id is passed just as before.

For names I add UpdateProductName, which takes Name, l_Name and a culture and performs only the translation write. The parameter order follows UpdateProduct, where Name also precedes l_Name, because both are strings and swapping them would compile silently. The longer UpdateProduct calls it at the point where the direct Translator call stands now, so the translation is still written before the row command is built. There is then a single place that casts an LCID to Languages.

Creation needs more than one culture, since the point is to give several names at once. A dictionary from CultureInfo to string fits that: each culture appears once, and whatever is absent falls back to the common Name. I considered returning the key from CreateProduct instead, but changing a void return type breaks already compiled callers, and it would leave every caller to write the same follow-up loop.

With Name "Bolt" and an entry of de-DE to "Schraube", the present method stores "Bolt" for German along with every other language. The new form first stores "Bolt" everywhere under the generated key and then rewrites the German text to "Schraube". The other languages keep "Bolt". The seven-argument call passes an empty dictionary, the loop does nothing, and the outcome is what it is today.

Keeping the all-language write first matters. If I stored only the supplied translations, a language missing from the dictionary would have no text under the key at all. It also means each later write is an update of something that exists, which is what UpdateLocString is probably meant for. Whether Translator keeps a cache that must notice an update immediately after a create still has to be checked, though the same class handles both calls.

The failure behaviour grows a little without changing in kind. The comment in CreateProduct already says that a failing insert leaves the translation behind, because the two are separate operations. The additional names are written in that same stretch before the insert, so a failure while writing them also leaves the key's texts behind, and no product row is attempted. Putting the names after the insert would avoid some orphans but could leave a live product with only part of its names, which I find worse.

There are some limits on what may be passed. The LCID is cast straight to Languages, so a neutral culture such as "de", whose LCID is 7, is a different value from de-DE at 1031 and probably matches no supported language. I say in the comments that the culture must correspond to a supported language, and do not invent a mapping. A null culture fails on reading LCID, before the list is queried. A null dictionary is not a way to say "no translations"; the shorter method serves that purpose.

Tests should pin down both sides. Under an en-US thread, the old list calls must return the same as the new ones given en-US, and asking for de-DE must leave the thread's culture as it was. Updating a name for de-DE must leave the English text alone, both through UpdateProductName and through the longer UpdateProduct. Creating with one translated entry must give that text in its own language and the common name in all others, and creating without entries must give the common name everywhere. The header comment also has to say that the current culture is now a default and no longer the only choice.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes stock products through stored procedures on the portal connection. Product
  * names are not stored as text on the row. Creating a product stores its name under a new GUID key
- * in the translation store and saves that key as L_Name. Updating rewrites the translation for the
- * current culture's language through that key. GetAllProducts and GetActiveProducts pass the
- * current culture's LCID, and the single-product lookups take the first instance returned.
+ * in the translation store and saves that key as L_Name; callers may supply a different name for
+ * some languages. Updating rewrites the translation for one language through that key, and
+ * GetAllProducts and GetActiveProducts pass one LCID. Updates and these two lists use the current
+ * culture unless the caller passes another one. The single-product lookups take the first instance
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Talteria.CRM.Core.Localization;
 using System.Threading;
 using Talteria.CRM.Stock.Entities;
@@ -22,12 +26,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns all products in the language of the current culture.
+		/// </summary>
+		/// <returns>Product[]</returns>
 		public static Product[] GetAllProducts() 
+		{
+			return GetAllProducts(Thread.CurrentThread.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns all products in the language of the given culture. The culture of the current
+		/// thread is neither used nor changed.
+		/// </summary>
+		/// <param name="culture">Culture whose LCID is passed to the procedure</param>
+		/// <returns>Product[]</returns>
+		public static Product[] GetAllProducts(CultureInfo culture)
 		{
 			SqlDataAdapter dbsql=new SqlDataAdapter("proc_STOCK_GetAllProducts", ASPNetPortal.Connections.Portal);
 			dbsql.SelectCommand.CommandType=CommandType.StoredProcedure;
 			SqlParameter param=new SqlParameter("@LCID", SqlDbType.Int);
-			param.Value=Thread.CurrentThread.CurrentCulture.LCID;
+			param.Value=culture.LCID;
 
 			dbsql.SelectCommand.Parameters.Add(param);
 			
@@ -42,6 +61,18 @@
         /// </summary>
         /// <returns>Product[]</returns>
         public static Product[] GetActiveProducts(DBStatus status)
+        {
+            return GetActiveProducts(status, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns all products of a status in the language of the given culture. The culture of
+        /// the current thread is neither used nor changed.
+        /// </summary>
+        /// <param name="status">Status the products must have</param>
+        /// <param name="culture">Culture whose LCID is passed to the procedure</param>
+        /// <returns>Product[]</returns>
+        public static Product[] GetActiveProducts(DBStatus status, CultureInfo culture)
         {
             SqlDataAdapter dbsql = new SqlDataAdapter("proc_STOCK_GetActiveProducts", ASPNetPortal.Connections.Portal);
             dbsql.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -52,7 +83,7 @@
             dbsql.SelectCommand.Parameters.Add(param);
             
             SqlParameter param1 = new SqlParameter("@LCID", SqlDbType.Int);
-            param1.Value = Thread.CurrentThread.CurrentCulture.LCID;
+            param1.Value = culture.LCID;
             dbsql.SelectCommand.Parameters.Add(param1);
 
             DataTable dt = new DataTable();
@@ -60,13 +91,36 @@
             return Product.InstancesFromTable(dt);
         }
         
+		/// <summary>
+		/// Creates a product that has the same name in every language.
+		/// </summary>
 		public static void CreateProduct(string Name, string Description, string Code, float Price, int id_Measurement, int id_Status, int id_Hierarchy)
+		{
+			CreateProduct(Name, Description, Code, Price, id_Measurement, id_Status, id_Hierarchy, new Dictionary<CultureInfo, string>());
+		}
+
+		/// <summary>
+		/// Creates a product whose name differs between languages. Name is used for every language
+		/// that has no entry in translatedNames.
+		/// </summary>
+		/// <param name="translatedNames">
+		/// Names by culture. Each culture must correspond to a supported language. To create a
+		/// product without translated names, pass an empty dictionary or use the shorter overload.
+		/// </param>
+		public static void CreateProduct(string Name, string Description, string Code, float Price, int id_Measurement, int id_Status, int id_Hierarchy, IDictionary<CultureInfo, string> translatedNames)
 		{
             // A fresh GUID string of 36 characters, which fits the 100-character @L_Name, becomes
             // the translation key. The name is stored for every language before the insert and in
             // a separate operation, so a failing insert leaves that translation behind.
             string key = Convert.ToString(Guid.NewGuid());
             Translator.CreateLocStringForAllLanguages(key, Name);
+            // Every language now has the common name, so only the languages that differ are
+            // rewritten. This also happens before the insert: if it fails, no product is created.
+            foreach (KeyValuePair<CultureInfo, string> translatedName in translatedNames)
+            {
+                UpdateProductName(translatedName.Value, key, translatedName.Key);
+            }
+
 			SqlConnection conn=ASPNetPortal.Connections.Portal;
 			SqlCommand cmd=new SqlCommand("proc_STOCK_CreateProduct", conn);
 			cmd.CommandType=CommandType.StoredProcedure;
@@ -113,14 +167,35 @@
 		}
 
 		/// <summary>
+		/// Rewrites the name of a product in one language and leaves the product row alone. The
+		/// LCID is cast straight to Languages, so the culture must correspond to a supported
+		/// language; other languages keep their earlier text.
+		/// </summary>
+		/// <param name="Name">New name in the language of the culture</param>
+		/// <param name="l_Name">Translation key of the product, not its text</param>
+		/// <param name="culture">Culture whose language is rewritten</param>
+		public static void UpdateProductName(string Name, string l_Name, CultureInfo culture)
+		{
+			Translator.UpdateLocString(l_Name, (Languages) culture.LCID, Name);
+		}
+
+		/// <summary>
+		/// Updates a product and rewrites its name for the language of the current culture.
+		/// </summary>
+		public static void UpdateProduct(int id, string Name, string l_Name, string Description, string Code, float Price, int id_Measurement, int id_Status, int id_Hierarchy)
+		{
+			UpdateProduct(id, Name, l_Name, Description, Code, Price, id_Measurement, id_Status, id_Hierarchy, Thread.CurrentThread.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Name is not sent to the procedure. It only rewrites the translation under key l_Name,
-		/// and only for the language of the current culture, by casting the LCID straight to
-		/// Languages; other languages keep their earlier text. The translation is written before
-		/// the row update and separately from it.
-		/// </summary>
-		public static void UpdateProduct(int id, string Name, string l_Name, string Description, string Code, float Price, int id_Measurement, int id_Status, int id_Hierarchy)
-		{
-            Translator.UpdateLocString(l_Name, (Languages) Thread.CurrentThread.CurrentCulture.LCID, Name); 
+		/// and only for the language of the given culture; other languages keep their earlier
+		/// text. The translation is written before the row update and separately from it.
+		/// </summary>
+		/// <param name="culture">Culture in whose language Name is written</param>
+		public static void UpdateProduct(int id, string Name, string l_Name, string Description, string Code, float Price, int id_Measurement, int id_Status, int id_Hierarchy, CultureInfo culture)
+		{
+			UpdateProductName(Name, l_Name, culture);
 			SqlConnection conn=ASPNetPortal.Connections.Portal;
 			SqlCommand cmd=new SqlCommand("proc_STOCK_UpdateProduct", conn);
 			cmd.CommandType=CommandType.StoredProcedure;
